The delete, disable and enable handlers on the activities admin page are three copies of the same block. Each one reads the activity id from the clicked link, calls the activity manager, rebinds the list and swallows any failure into a localized error. Only the manager call and the error message differ between them. Because of this, any fix to id parsing, the rebind or error handling has to be made three times, and the copies can drift apart. The handlers should share one implementation, and each should keep its current behaviour and error message.

Today `DeleteActivity_Clicked`, `DisableActivity_Clicked` and `EnableActivity_Clicked` each hold their own try/catch. Inside the try they convert `(sender as LinkButton).CommandArgument` with `Convert.ToInt64`, call one `ActivityManager.Instance` method, and call `PopulateActivitiesRepeater`. The catch adds an error message: `ActivityDeletionError` for delete and `ActivityUpdateError` for the other two. The comments that explain the parsing failures and why the rebind is skipped exist only on the delete copy. A reader of the other two has to assume they work the same way, and nothing keeps that true.

I plan to move the shared sequence into one private method. It takes the sender, the action to run on the parsed id, and the message to show on failure. Each handler becomes a single call that passes its manager call and its message. The explanatory comments move into the helper, where they now cover all three actions. The delete-specific wording about the deleted row disappearing becomes general: the rebind runs only after the action succeeds. The note that disable and enable share `ActivityUpdateError` moves to the disable call site, where that choice is made.

For the action parameter I use `Action<long>` from `System`, which the file already imports. I write each action as a lambda, for example `id => ActivityManager.Instance.DeleteActivity(id)`, rather than as a method group. This matters in two ways. First, a method group would evaluate `ActivityManager.Instance` at the call site, outside the try, so a failure in obtaining the instance would escape instead of showing the error. With the lambda, that access still happens inside the helper's try, as it does today. Second, an expression lambda compiles to `Action<long>` whether the manager methods return void or a value. A method group would only compile if they return void, and I don't know their return types here.

The code suggests one alternative: a single command handler that switches on a command name. That would mean changing the markup's event wiring and the handler names the page binds to. I want those names kept so the `.aspx` needs no change. A delegate-based helper keeps all three event handlers with their current signatures.

The edge cases stay where they are. An empty or non-numeric `CommandArgument` still makes `Convert.ToInt64` throw inside the try. A sender that is not a `LinkButton` still makes the property access throw a null reference inside the try. A manager exception still skips the rebind. In every case the only visible result is the same localized message as before, and the bare `catch` keeps swallowing everything. One small difference is that the resource string is now read before the action runs rather than only in the catch. It is a plain static resource lookup, so nothing observable changes.

Two examples. A click on a delete link whose `CommandArgument` is "42" currently parses 42, calls `DeleteActivity(42)` and rebinds the table from the filter's current job code. Under the new code the helper parses 42, invokes the lambda, which calls `DeleteActivity(42)`, and rebinds the same way. A click on an enable link with an empty `CommandArgument` currently throws a FormatException and shows `ActivityUpdateError` without rebinding. The helper does exactly the same thing.

Nothing outside these handlers has to change. `PopulateActivitiesRepeater` and `CreateActivitiesDataTable` are untouched. The page URL constant and the resource designer refer only to the page and its resources, not to these private members. The header comment still describes the row actions correctly.

A test should check, for each of the three handlers, that a valid id reaches the right manager method and triggers a rebind. It should also check that an unparsable argument, or an exception from the manager, produces that handler's message (deletion error versus update error) and leaves the repeater unbound.

@@ -41,51 +41,19 @@
         /// </summary>
         protected void DeleteActivity_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // An empty or non-numeric CommandArgument makes Convert.ToInt64 throw. A sender
-                // that is not a LinkButton makes the property access throw. Either way control
-                // lands in the catch.
-                long activityId = Convert.ToInt64((sender as LinkButton).CommandArgument);
-                ActivityManager.Instance.DeleteActivity(activityId);
-                // The rebind runs only after a successful delete, so the deleted row disappears.
-                // If the delete throws, the rebind is skipped.
-                this.PopulateActivitiesRepeater();
-            }
-            catch
-            {
-                this.AddErrorMessage(Resources.Main.ActivityDeletionError);
-            }
+            this.RunActivityAction(sender, id => ActivityManager.Instance.DeleteActivity(id), Resources.Main.ActivityDeletionError);
         }
 
         protected void DisableActivity_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                long activityId = Convert.ToInt64((sender as LinkButton).CommandArgument);
-                ActivityManager.Instance.DisableActivity(activityId);
-                this.PopulateActivitiesRepeater();
-            }
-            catch
-            {
-                // Disable and Enable both report ActivityUpdateError, so the user sees the same
-                // message for either failure.
-                this.AddErrorMessage(Resources.Main.ActivityUpdateError);
-            }
+            // Disable and Enable both report ActivityUpdateError, so the user sees the same
+            // message for either failure.
+            this.RunActivityAction(sender, id => ActivityManager.Instance.DisableActivity(id), Resources.Main.ActivityUpdateError);
         }
 
         protected void EnableActivity_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                long activityId = Convert.ToInt64((sender as LinkButton).CommandArgument);
-                ActivityManager.Instance.EnableActivity(activityId);
-                this.PopulateActivitiesRepeater();
-            }
-            catch
-            {
-                this.AddErrorMessage(Resources.Main.ActivityUpdateError);
-            }
+            this.RunActivityAction(sender, id => ActivityManager.Instance.EnableActivity(id), Resources.Main.ActivityUpdateError);
         }
 
         protected void CancelButton_Clicked(object sender, EventArgs e)
@@ -96,6 +64,29 @@
         protected void CreateActivityButton_Clicked(object sender, EventArgs e)
         {
             Response.Redirect(CommonConstants.Urls.Secure.Admin.CreateActivity);
+        }
+
+        /// <summary>
+        /// Runs one row action on the activity whose id the clicked LinkButton carries, then
+        /// rebinds the list. Any failure shows the given error message instead.
+        /// </summary>
+        private void RunActivityAction(object sender, Action<long> action, string errorMessage)
+        {
+            try
+            {
+                // An empty or non-numeric CommandArgument makes Convert.ToInt64 throw. A sender
+                // that is not a LinkButton makes the property access throw. Either way control
+                // lands in the catch.
+                long activityId = Convert.ToInt64((sender as LinkButton).CommandArgument);
+                action(activityId);
+                // The rebind runs only after the action succeeds, so the list shows its effect.
+                // If the action throws, the rebind is skipped.
+                this.PopulateActivitiesRepeater();
+            }
+            catch
+            {
+                this.AddErrorMessage(errorMessage);
+            }
         }
 
         private void PopulateActivitiesRepeater()
